On the POS page, switching a connection off throws away everything configured for it. Switching it back on gives a fresh connection with the first parser, the first COM port and the default log path, so an accidental click on the enable box costs the operator the whole setup. A connection that is switched off and on again while the settings window is open should come back with the values it had. A disabled connection must still be absent from the settings that get saved, and values from before a settings reload following drive setup must not reappear.

The POS settings live in a dictionary keyed by currentPOSConnection, and being disabled is represented by having no entry there. The false branch of POSConnectionEnabled simply calls Remove on that dictionary, and nothing else in the setter keeps hold of the object. The true branch then finds no key, stores a new VigilPOSConnectionSettings, and fills in a parser, a COM port and a log path. The loss is therefore built into the toggle, and the comment above the property says as much.

The cheapest remedy would be to leave the entry in place and only set Enabled to false. I don't want that, because it changes what ends up in the saved configuration: today a disabled connection is gone from the dictionary, and the server or other readers may depend on that. It would also change what the page shows for a disabled connection, since CurrentPOSConnectionSettings would return the stored object instead of a default one. Keeping the removed object in a separate dictionary on the view model leaves the data model exactly as it is and confines the feature to the life of the window.

Take connection 3 set to TCPServer with IPPort 9100 and a hand-typed LoggingPath. Under the present lines, false removes key 3, and true creates a new object: 9100 is replaced by whatever the class default is, and LoggingPath is overwritten with the result of GetDefaultPOSLoggingPath. With the new behaviour, false moves the object aside under key 3, and true puts that same object back, so the type, the port 9100 and the typed path all survive. The default-filling code does not run in that case. For a connection that has never been enabled, say 5, nothing has been set aside, so the existing defaults apply just as they do now.

The parser list needs attention when an old entry comes back. The POSConnectionIndex setter reloads that list from the current connection's type, and for a disabled connection that is the type of a default object. If the user disables connection 3, visits another connection and returns, the visible list may belong to a different transport than the restored TCPServer entry. Calling LoadParserTypes with the restored ConnectionType before the rest of the setter runs brings the two back in line. The brand-new entry path keeps its current behaviour.

The Enabled flag takes care of itself. After the removal, CurrentPOSConnectionSettings no longer finds the key, so the assignment of false lands on a throwaway object and the set-aside one keeps its old flag. On the way back the entry is in the dictionary again before Enabled is assigned, so it ends up true whatever it held before. Setting false twice in a row is harmless too: the second time there is no entry to take, and the earlier one stays put. A null entry is not kept, because restoring it would only bring back an unusable slot.

The remembered objects belong to one particular settings root. InitializeDrives replaces settings and caps after a successful drive configuration, and an entry taken from the previous root should not be slipped into the new one, where that connection may have different values. I clear the remembered entries right after that replacement. If settings is replaced anywhere else in the view model, the same clearing probably belongs there, and that still has to be checked.

Two comments stop being accurate and have to follow the behaviour. The one on POSConnectionEnabled promises that re-enabling always starts from defaults, and the one on CurrentPOSConnectionSettings says a real entry is created, which now covers only part of what happens. The statement that a disabled connection shows default values remains true, because the remembered object is never read for display.

A test should configure a connection with a non-default type, port and log path, switch it off, and assert that the key is absent from settings.Data.POSConnectionSettings. Switching it on again should yield the same values with Enabled true. A second case should select another connection in between and check that POSParserTypes matches the restored transport. A third should enable a never-used connection and confirm it still receives the usual defaults.

@@ -361,6 +361,10 @@
                                     // so later reads of settings and caps do not meet null.
                                     settings = settingsResult.Settings == null ? new VigilConfigurationRoot() : settingsResult.Settings;
                                     caps = settingsResult.Caps == null ? new ZentaDexCaps() : settingsResult.Caps;
+
+                                    // Remembered POS connections belong to the replaced settings,
+                                    // so they must not be put back into the reloaded ones.
+                                    disabledPOSConnectionSettings.Clear();
                                 }
 
                                 VideoPaused = saveVideoPaused; // this will refresh video                          
@@ -399,9 +403,15 @@
         #region POS Setup
 
         /// <summary>
+        /// Settings of connections that were disabled while this window is open, by 1-based
+        /// connection key. They are never saved and only serve to restore a re-enabled connection.
+        /// </summary>
+        private readonly Dictionary<int, VigilPOSConnectionSettings> disabledPOSConnectionSettings = new Dictionary<int, VigilPOSConnectionSettings>();
+
+        /// <summary>
         /// When the current connection has no entry, or its entry is null, every read returns a new
         /// default object that is not stored. Writes made to it are therefore lost until
-        /// POSConnectionEnabled creates a real entry. For example, a disabled connection 5 always
+        /// POSConnectionEnabled restores or creates a real entry. For example, a disabled connection 5 always
         /// shows default values.
         /// </summary>
         VigilPOSConnectionSettings CurrentPOSConnectionSettings => settings.Data.POSConnectionSettings.TryGetValue(currentPOSConnection, out var connectionSettings) && connectionSettings != null ? connectionSettings : new VigilPOSConnectionSettings();
@@ -742,10 +752,11 @@
         public int POSConnectionIndex { get => currentPOSConnection - 1; set { currentPOSConnection = value + 1; LoadParserTypes(CurrentPOSConnectionSettings.ConnectionType); RefreshPOSConnectionUI(); } }
 
         /// <summary>
-        /// Enabling a connection with no entry stores a new entry first, so the later writes land
-        /// in the dictionary, and then fills in the first parser, the first COM port and the
-        /// default log path. Disabling removes the entry, so the connection's earlier values are
-        /// gone. Re-enabling it always starts again from these defaults.
+        /// Disabling removes the entry from the settings but remembers it while the window is open,
+        /// and re-enabling the connection puts that entry back with its earlier values. When
+        /// nothing is remembered, enabling stores a new entry first, so the later writes land in
+        /// the dictionary, and then fills in the first parser, the first COM port and the default
+        /// log path.
         /// </summary>
         public bool POSConnectionEnabled
         {
@@ -756,19 +767,34 @@
                 {
                     if (settings.Data.POSConnectionSettings.ContainsKey(currentPOSConnection) == false)
                     {
-                        settings.Data.POSConnectionSettings[currentPOSConnection] = new VigilPOSConnectionSettings();
-
-                        if (CurrentPOSConnectionSettings.POSType == 0 && POSParserTypes.Count > 0)
-                            CurrentPOSConnectionSettings.POSType = POSParserTypes[0].ID;
-
-                        if (CurrentPOSConnectionSettings.COMPort == 0 && COMPorts.Count > 0)
-                            CurrentPOSConnectionSettings.COMPort = COMPorts[0].Number;
-
-                        CurrentPOSConnectionSettings.LoggingPath = GetDefaultPOSLoggingPath();
+                        if (disabledPOSConnectionSettings.Remove(currentPOSConnection, out var previousSettings))
+                        {
+                            settings.Data.POSConnectionSettings[currentPOSConnection] = previousSettings;
+
+                            // The visible parser list may belong to another transport by now.
+                            LoadParserTypes(previousSettings.ConnectionType);
+                        }
+                        else
+                        {
+                            settings.Data.POSConnectionSettings[currentPOSConnection] = new VigilPOSConnectionSettings();
+
+                            if (CurrentPOSConnectionSettings.POSType == 0 && POSParserTypes.Count > 0)
+                                CurrentPOSConnectionSettings.POSType = POSParserTypes[0].ID;
+
+                            if (CurrentPOSConnectionSettings.COMPort == 0 && COMPorts.Count > 0)
+                                CurrentPOSConnectionSettings.COMPort = COMPorts[0].Number;
+
+                            CurrentPOSConnectionSettings.LoggingPath = GetDefaultPOSLoggingPath();
+                        }
                     }
                 }
                 else
+                {
+                    if (settings.Data.POSConnectionSettings.TryGetValue(currentPOSConnection, out var removedSettings) && removedSettings != null)
+                        disabledPOSConnectionSettings[currentPOSConnection] = removedSettings;
+
                     settings.Data.POSConnectionSettings.Remove(currentPOSConnection);
+                }
 
                 CurrentPOSConnectionSettings.Enabled = value;
 
